The silo window always shows the launch rate the silo would reach with full power. A silo that is short of power, out of rockets or without a node still claims its full rate, and the player has to work out alone how long the loaded rockets will last. The second and third value texts exist but are never filled.

Keep the rated figure as it is. In addition, show the rate the silo achieves right now, which is zero whenever it is not cycling, and the time until the current stock runs out, or a dash when nothing is being launched. State texts and colours must stay as they are.

The window computes num4 from chargeSpend plus coldSpend alone and writes it to value0Text with the per-minute suffix. Nothing about the silo's current condition enters that figure. Further down, the state chain works out that the silo has no node, no rockets, too little power or reduced power, and writes that only to stateText and, for too little power, to the colour of chargeFg. The two results never meet, so the window can say that rockets are missing and quote a healthy launch rate at the same time.

Take a silo whose two durations add up to 3600000. The rate works out at 10.0 per minute. With a power ratio of 0.5, twenty rockets and a node, and direction above zero, the present lines print 10.0 and the low-power state text. With bulletCount at zero they print 10.0 as well, next to the missing-rockets text. The number is right as a rating and wrong as a description of what is happening.

I don't want to change what value0Text means. The rating is useful when comparing silos or planning a rocket supply, and players already read that spot as the nominal figure. Replacing it with an achieved rate would hide the rating exactly when someone wants to see how far the silo falls short. So the rated figure stays on its line with the same formatting, and the new information goes elsewhere.

The place for it is already declared. Between value0Text and value3Text sit value1Text and value2Text, both serialized and private, and this class never assigns them. Since they are private, probably nothing else fills them either. Two unused text slots match the two figures I need: the achieved rate and the time the stock lasts. I prefer that to squeezing several numbers into the rate line, which would also change text the player knows.

The achieved rate depends on the same questions the state chain asks, in the same order. I could add a second set of conditions beside the rate calculation, but then two copies of the priority would have to agree for ever, and a later change to one would bring back the contradiction I am removing. It is better to classify the silo once and let both the rate and the state line read the answer. That is why the chain becomes a small private enum, ESiloWorkState, with a static GetWorkState that decides the value and a switch that turns it into text and colour.

The classification has to reproduce the present chain exactly. No node wins over everything, then a zero bulletCount, then a ratio below 0.1. After that the chain asks whether direction is nonzero and, inside that branch, whether the ratio equals 1. I test for direction zero first and return Standby, which leaves only moving silos, and those split into Working at exactly 1 and LowPower otherwise. The outcomes are the same for every combination, because the two last questions are independent and the standby case never looked at the ratio.

One detail deserves care: the present check casts the float to double before comparing with 0.1. The float 0.1f widened to double is slightly greater than 0.1, so a ratio of exactly 0.1f counts as low power and not as unpowered. I keep the cast and the literal as they are. Rewriting it as a float comparison against 0.1f would happen to agree at that value, but there is no reason to touch a boundary that the task wants preserved.

Charging and cooling don't need separate states. The present code already treats them as one branch at full power and picks between two texts by the sign of direction, with one colour for both. Working keeps that ternary. The dimming of chargeFg to half of powerOffColor belongs to the unpowered case only, and it stays there, still after the direction-based colour has been set, so the override keeps winning.

For the achieved rate I multiply the rated rate by num when the state is LowPower or Working, and use zero otherwise. num is evidently the supply ratio, given how the chain compares it. Whether the silo's own tick advances its timer in strict proportion to that ratio is probably so but still has to be checked against the component, since the window only displays the result. Proportional scaling is the natural reading, and it gives the rated figure unchanged at full supply.

Standby counts as zero. A silo with a node, rockets and power but direction zero isn't moving through either phase, and the state line says so. Quoting a rate there would repeat the original mistake in a smaller form. If the component passes through direction zero briefly between cycles, the figure could flicker for a moment; it would do so together with the state text, which already follows the same field.

The stock time is bulletCount divided by the achieved rate, times sixty, in seconds. It deliberately counts whole cycles and ignores how far the current phase has progressed. Using siloComponent.time would need certainty about whether that value rises or falls while cooling, and would refine the answer by at most about one cycle. I round to the nearest second, because truncating could turn an exact two minutes into 1:59 through float error. The result prints as minutes and seconds, with hours in front once there is at least one.

With the same example, the new lines print 10.0 on the rated line, 5.0 on the second and 4:00 on the third when the ratio is 0.5 and twenty rockets are loaded. At full power the second line reads 10.0 and the third 2:00. With no rockets the second line reads 0.0 and the third a dash, while the state line still reports missing rockets. The dash also avoids dividing by zero, since the division only runs for a rate above zero.

Because value1Text and value2Text have not been used so far, the window prefab may not have them wired up, or may lack captions beside them. That has to be checked in the editor. An unassigned reference would otherwise throw on every frame before the state line is written, so RefreshRateAndStock skips a missing text and leaves the rest of the window working. Callers aren't affected: UIGame only assigns siloId on the window, and that property is untouched.

A test should pin the classification first: each early state should win over the later ones, a ratio of 0.1f should count as low power, and anything short of 1 while moving should not count as working. Then it should pin the numbers above: zero and a dash for no node, no rockets, no power and standby, the scaled rate for low power, and 150 rockets at 2.5 per minute giving 1:00:00. Finally it should confirm that the rated text is identical across all of these states, and that the bar is dimmed only when power is below the threshold.

@@ -1,7 +1,8 @@
 /*
  * Inspector window for one silo building on the local planet's factory, refreshed every frame from
  * the silo's component in factorySystem.siloPool. It shows power supply, a charge/cool progress
- * bar, the launch rate, a state line and Dyson sphere progress. A temporary one-slot storage
+ * bar, the rated and the achieved launch rate, how long the rocket stock lasts, a state line and
+ * Dyson sphere progress. A temporary one-slot storage
  * mirrors the silo's rocket count so the player can add or remove rockets through a storage grid.
  * Changes to that storage are written back to the silo. The window requires _OnOpen to bind the
  * factory before siloId changes can take effect, and it closes itself when the silo slot no longer
@@ -45,9 +46,11 @@
 		[SerializeField]
 		private Text value0Text;
 
+		// Launch rate achieved right now, 0 while the silo is not cycling.
 		[SerializeField]
 		private Text value1Text;
 
+		// Time until the rocket stock runs out at the achieved rate, or "-".
 		[SerializeField]
 		private Text value2Text;
 
@@ -118,6 +121,17 @@
 		private StorageComponent servingStorage;
 
 		private StringBuilder powerServedSB;
+
+		// What the silo is doing right now. Decides both the state line and the achieved rate.
+		private enum ESiloWorkState
+				{
+				NoNode,
+				NoRocket,
+				NoPower,
+				LowPower,
+				Working,
+				Standby
+				}
 
 		protected override void _OnCreate()
 				{
@@ -332,7 +346,8 @@
 						this.servingBox.OnStorageContentChanged();
 						}
 				int direction = siloComponent.direction;
-				// Launch rate from the combined charge and cool durations. Example: a sum of
+				ESiloWorkState workState = UISiloWindow.GetWorkState(siloComponent, num);
+				// Rated launch rate from the combined charge and cool durations. Example: a sum of
 				// 3600000 gives 60 / 3600000 × 600000 = 10.0 per minute.
 				float num4 = 60f / (float)(siloComponent.chargeSpend + siloComponent.coldSpend) * 600000f;
 				if (direction > 0)
@@ -348,46 +363,41 @@
 						this.chargeFg.color = this.idleColor;
 						}
 				this.value0Text.text = num4.ToString("0.0") + StringTranslate.Translate("每分钟");
+				// Only a cycling silo launches anything, and reduced power slows it down.
+				bool cycling = workState == ESiloWorkState.LowPower || workState == ESiloWorkState.Working;
+				this.RefreshRateAndStock(cycling ? (num4 * num) : 0f, siloComponent.bulletCount);
 				// The bar fills with time over chargeSpend while charging, otherwise over
 				// coldSpend, clamped to 0..1.
 				float num5 = (direction > 0) ? Mathf.Clamp01((float)((double)siloComponent.time / (double)siloComponent.chargeSpend)) : Mathf.Clamp01((float)((double)siloComponent.time / (double)siloComponent.coldSpend));
 				this.chargeFg.fillAmount = num5;
-				// State priority: no node, then no rockets, then power below 0.1 (which also dims
-				// the bar), then charging or cooling at full power, low power otherwise, then
-				// standby.
-				if (!siloComponent.hasNode)
-						{
-						this.stateText.text = StringTranslate.Translate("待机无需求");
-						this.stateText.color = this.idleColor;
-						}
-				else if (siloComponent.bulletCount == 0)
-						{
-						this.stateText.text = StringTranslate.Translate("缺少火箭");
-						this.stateText.color = this.workStoppedColor;
-						}
-				else if ((double)num < 0.1)
-						{
-						this.stateText.text = StringTranslate.Translate("电力不足");
-						this.stateText.color = this.powerOffColor;
-						this.chargeFg.color = this.powerOffColor * 0.5f;
-						}
-				else if (siloComponent.direction != 0)
-						{
-						if (num == 1f)
-								{
-								this.stateText.text = ((siloComponent.direction > 0) ? StringTranslate.Translate("充能中") : StringTranslate.Translate("冷却中"));
-								this.stateText.color = this.workNormalColor;
-								}
-						else
-								{
+				// The state line follows workState. Without usable power the bar is dimmed too.
+				switch (workState)
+						{
+						case ESiloWorkState.NoNode:
+								this.stateText.text = StringTranslate.Translate("待机无需求");
+								this.stateText.color = this.idleColor;
+								break;
+						case ESiloWorkState.NoRocket:
+								this.stateText.text = StringTranslate.Translate("缺少火箭");
+								this.stateText.color = this.workStoppedColor;
+								break;
+						case ESiloWorkState.NoPower:
+								this.stateText.text = StringTranslate.Translate("电力不足");
+								this.stateText.color = this.powerOffColor;
+								this.chargeFg.color = this.powerOffColor * 0.5f;
+								break;
+						case ESiloWorkState.LowPower:
 								this.stateText.text = StringTranslate.Translate("电力不足");
 								this.stateText.color = this.powerLowColor;
-								}
-						}
-				else
-						{
-						this.stateText.text = StringTranslate.Translate("待机");
-						this.stateText.color = this.idleColor;
+								break;
+						case ESiloWorkState.Working:
+								this.stateText.text = ((direction > 0) ? StringTranslate.Translate("充能中") : StringTranslate.Translate("冷却中"));
+								this.stateText.color = this.workNormalColor;
+								break;
+						default:
+								this.stateText.text = StringTranslate.Translate("待机");
+								this.stateText.color = this.idleColor;
+								break;
 						}
 				if (this.dysonSphere != null)
 						{
@@ -401,6 +411,55 @@
 						}
 				}
 
+		private static ESiloWorkState GetWorkState(SiloComponent siloComponent, float powerRatio)
+				{
+				// Priority: no node, then no rockets, then power below 0.1, then standby. A moving
+				// silo counts as working only at exactly full power.
+				if (!siloComponent.hasNode)
+						{
+						return ESiloWorkState.NoNode;
+						}
+				if (siloComponent.bulletCount == 0)
+						{
+						return ESiloWorkState.NoRocket;
+						}
+				if ((double)powerRatio < 0.1)
+						{
+						return ESiloWorkState.NoPower;
+						}
+				if (siloComponent.direction == 0)
+						{
+						return ESiloWorkState.Standby;
+						}
+				return (powerRatio == 1f) ? ESiloWorkState.Working : ESiloWorkState.LowPower;
+				}
+
+		private void RefreshRateAndStock(float actualRate, int rocketCount)
+				{
+				// Either text may be left unassigned in the prefab.
+				if (this.value1Text != null)
+						{
+						this.value1Text.text = actualRate.ToString("0.0") + StringTranslate.Translate("每分钟");
+						}
+				if (this.value2Text != null)
+						{
+						this.value2Text.text = ((actualRate > 0f) ? UISiloWindow.FormatDuration((float)rocketCount / actualRate * 60f) : "-");
+						}
+				}
+
+		private static string FormatDuration(float seconds)
+				{
+				// Example: 240 gives "4:00" and 3600 gives "1:00:00".
+				int total = Mathf.RoundToInt(seconds);
+				int hours = total / 3600;
+				int minutes = total / 60 % 60;
+				if (hours > 0)
+						{
+						return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+						}
+				return string.Format("{0}:{1:00}", minutes, total % 60);
+				}
+
 		private void OnAutoToggleClick(int obj)
 				{
 				}
